Request 0x5004 only works when the password arrives as an unsigned 64-bit integer. A sender that supplies the same number as an int, long or other integer type makes the handler throw. Accept any built-in integer type that holds a non-negative value.

The handler takes the password from `MessageData[1]` with a direct `(ulong)` cast. `MessageData` hands its items over as objects, so that cast is an unboxing, and unboxing demands the exact type. It does not widen. A password of 258 boxed as a `ulong` is read correctly, while the same 258 boxed as an `int` raises `InvalidCastException`. The number is perfectly usable in both cases; only its box differs. The exception comes before the login check, so the request ends there without getting as far as looking up the device.

I want the widening in one small private helper that the assignment to `pwd` calls. Passing every value straight to `Convert.ToUInt64` would be shorter, but it accepts too much: null turns into 0, a bool into 0 or 1, a double is rounded and a numeric string is parsed. A missing or malformed password would then quietly become a real one. So I test for the seven other built-in integer types first and convert only those. Everything else still goes through the `(ulong)` cast, which means a boxed `ulong` gives the same value as today, null still raises `NullReferenceException`, and a string or double still raises `InvalidCastException`.

Negative numbers need a decision. Reinterpreting the bits would turn an `int` of -1 into a huge password that nobody typed, so I let `Convert.ToUInt64` raise `OverflowException`. Today that input already fails, with `InvalidCastException`, so only the exception type differs. With the helper, an `int` of 258 and a `long` of 258 both give a `pwd` of 258, equal to what a `ulong` of 258 gives.

The comment at the top of the method says that item 1 must be a boxed `ulong`, which stops being true, so it has to be reworded; the demand on item 0 stays. A test should pin down that each integer type carrying 100 yields the same password, that `ulong.MaxValue` survives untouched, that -1 raises `OverflowException`, and that null and a string such as "258" are still refused.

@@ -44,6 +44,22 @@
             }
         }
         /// <summary>
+        /// 读取密码，支持所有内置整数类型
+        /// </summary>
+        /// <param name="value">消息包中的密码</param>
+        /// <returns>密码</returns>
+        private static ulong ReadPassword(object value)
+        {
+            // Other integer types are widened. A negative number throws OverflowException.
+            if (value is long || value is int || value is short || value is sbyte ||
+                value is uint || value is ushort || value is byte)
+            {
+                return Convert.ToUInt64(value);
+            }
+            // Anything else must be a boxed ulong, or the cast throws.
+            return (ulong)value;
+        }
+        /// <summary>
         /// 消息处理过程
         /// </summary>
         /// <param name="yktClientHandler">yktClientHandler</param>
@@ -55,8 +71,8 @@
             YKTMessageBag messageBag,
             OperatorLog operatorLog)
         {
-            // A null connection or message gets no reply. Items 0 and 1 must be boxed as U20C and
-            // ulong, or the casts throw.
+            // A null connection or message gets no reply. Item 0 must be boxed as U20C, or the
+            // cast throws. Item 1 may be any built-in integer type that is not negative.
             if (communicator == null || messageBag == null) return;
 
             //发送消息编号
@@ -64,7 +80,7 @@
             //消费窗
             Selnetix.DataStructure.U20C u20c = (Selnetix.DataStructure.U20C)messageBag.MessageData[0];
             //密码
-            ulong pwd = (ulong)messageBag.MessageData[1];
+            ulong pwd = ReadPassword(messageBag.MessageData[1]);
             //判断登录
             if (!yktClientHandler.HasLogin) return;
             //获取工作状态控制器
